The type text on a Column element is only partly understood. The everyday names short, bool, int[] and long[] silently become string columns, and so do the SQL names datetime2, time, real, numeric, money, bit and uniqueidentifier. The name bigint becomes int, which is too narrow for its values.

Each of these should give the type it plainly means, in any letter case: bigint as long, real as float, numeric and money as decimal, time as TimeSpan, and so on. Every other spelling should keep its present result. The accepted names should also be documented where mapping authors' settings are declared, because a wrong guess fails silently.

The type of a column comes from text in the mapping markup, and GetType turns that text into a CLR type. Its checks compare the end of the text and ignore case, so "System.Int32" and "int32" both work. Anything that matches no check reaches the last line and becomes string. That is forgiving, but it also means an author who writes a reasonable name that the method does not know gets a string column and no hint that anything went wrong.

The gaps are uneven. "Int" and "Integer" both give int, so short forms are clearly meant to be usable. Yet the only check that gives bool looks for "Boolean", and "bool" does not end with that. The one that gives short looks for "Int16", so "short" slips past it as well. The array forms have the same hole: "Int32[]" and "Int64[]" are recognised, while "int[]" and "long[]" are not.

The worse case is bigint, because it does match something. The check for "Int" is a suffix test that ignores case, and "bigint" ends with those three letters. The column is therefore typed as int. An identifier such as 5000000000 lies above the int maximum of 2147483647, so the column type cannot hold a value that bigint exists to carry. Falling back to string would at least keep the digits.

SQL names are a natural thing to find here, since these columns describe a schema and "Float" already gives double, which is how SQL Server reads that word. The type text may also be a "$" token path into the JSON element, so it can come from metadata in the data itself. In that case the mapping author does not choose the spelling and cannot simply switch to the CLR name.

My first decision is how the extra names should match. Copying the suffix test would be the shortest route, but it claims more text than I want. A suffix test for "numeric" would also catch "alphanumeric", which gives string today and should go on doing so. "bit", "time" and "real" are short enough to end other words too. The suffix rule earns its place with CLR names because they can carry a namespace in front, as in "System.Boolean". Keywords and SQL names have no namespace, so I compare them whole with Equals and OrdinalIgnoreCase.

The second decision is where bigint goes. It has to be tested before the "Int" suffix check, otherwise that check answers first and nothing changes. I put it directly in front of that check and say why in a comment, because a later tidy-up that groups it with the other long names would quietly bring the fault back. The remaining whole names have no such dependency, so each one sits next to the CLR name it stands for, except datetime2, which comes after the "Date" check.

I also consider translating aliases to CLR names in a lookup before the checks run. It would be compact, but it would split the answer to "what does this name give" over two places, and the method already reads as a flat sequence of name and type. Staying with the same if blocks keeps one pattern and makes the bigint ordering visible at the spot where it matters.

Two traces show the effect. With data-type="bool", the text fails the "Boolean" suffix test and ends at string; with the whole-name check it returns typeof(bool). With data-type="BIGINT", the "Int" suffix test succeeds and returns typeof(int); now the check in front of it returns typeof(long) first. "alphanumeric" gives string both before and after, since it is not equal to "numeric".

smallint and tinyint need a deliberate choice. Both end with "Int" and give int now. That is wider than the SQL types, but it holds every value they can carry, so nothing is lost. Narrowing them to short and byte would alter mappings that work, for no gain in correctness. I leave them as int and say so in the documentation, so that the difference from bigint looks intended.

Names that carry a size, such as "numeric(18,2)", are another edge. They are not equal to "numeric" and they end with a bracket, so they go on giving string. Parsing the part in brackets would raise the question of what to do with precision and scale, and that is a separate matter from recognising names. The documentation states that such text gives string, which is better than leaving authors to discover it.

"real" deserves a remark because it sits beside "Float". In SQL Server, real is the single-precision type, so it belongs with "Single" and gives float, while "Float" continues to give double. That looks inverted to someone thinking only in C# keywords, so a short comment next to the check is worthwhile. "time" goes with TimeSpan, and since it is matched whole it has no bearing on "DateTime".

The silent fallback is half the problem, so the accepted names ought to be written down. The DataType property is the right home, because it is where the setting is declared. A table there pairs each name with its column type and closes with the cases that surprise: the two smaller integer names, and everything that ends as string. The summary on GetType and the comment above the final return speak only of suffixes, which would no longer be the whole truth, so both are reworded.

There is a visible consequence for mappings that already use one of these names. Their column type changes, for instance from string to Guid for uniqueidentifier, and whatever consumes the schema will probably convert values differently or see a different type when comparing schemas. That is the purpose of the work, but it is worth stating plainly. Nothing changes in how the action is built: callers construct it from the element's outer XML and add its Process method to a pipeline, and both stay as they are.

A test should build a Column for each of the names, run Process against a small JSON object and check the type of the resulting schema item. bigint needs its own case in mixed case, because it alone depends on order. I would also pin the neighbours that must not move: "smallint" as int, "Float" as double, "System.Boolean" as bool, and both "alphanumeric" and "numeric(18,2)" as string. One case with the type read through a "$" path would confirm that names taken from the data behave like literal ones.

@@ -23,7 +23,40 @@
         /// columns for different elements; null means the attribute was absent or empty.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Names the column type, as literal text or as a "$" token path. Letter case is ignored.
+        /// </summary>
+        /// <remarks>
+        /// <list type="table">
+        /// <listheader><term>Text</term><description>Column type</description></listheader>
+        /// <item><term>Byte</term><description>byte</description></item>
+        /// <item><term>Byte[]</term><description>byte[]</description></item>
+        /// <item><term>Int16, short</term><description>short</description></item>
+        /// <item><term>Int32, Integer, int</term><description>int</description></item>
+        /// <item><term>Int32[], int[]</term><description>int[]</description></item>
+        /// <item><term>Int64, long, bigint</term><description>long</description></item>
+        /// <item><term>Int64[], long[]</term><description>long[]</description></item>
+        /// <item><term>String</term><description>string</description></item>
+        /// <item><term>String[]</term><description>string[]</description></item>
+        /// <item><term>DateTime, datetime2</term><description>DateTime</description></item>
+        /// <item><term>DateTimeOffset</term><description>DateTimeOffset</description></item>
+        /// <item><term>Date</term><description>Date</description></item>
+        /// <item><term>TimeSpan, time</term><description>TimeSpan</description></item>
+        /// <item><term>Single, real</term><description>float</description></item>
+        /// <item><term>Double, float</term><description>double</description></item>
+        /// <item><term>Decimal, numeric, money</term><description>decimal</description></item>
+        /// <item><term>Boolean, bool, bit</term><description>bool</description></item>
+        /// <item><term>Guid, uniqueidentifier</term><description>Guid</description></item>
+        /// <item><term>JArray</term><description>JArray</description></item>
+        /// <item><term>JToken</term><description>JToken</description></item>
+        /// <item><term>XElement</term><description>XElement</description></item>
+        /// </list>
+        /// The SQL names smallint and tinyint give int, which holds all their values. Any other
+        /// text gives string, and so does a name with a size, such as "numeric(18,2)".
+        /// </remarks>
         public string DataType { get; set; }
+
         public string AllowNull { get; set; }
         public string NotNull { get; set; }
         public string Unique { get; set; }
@@ -120,8 +153,12 @@
         }
 
         /// <summary>
-        /// Matches by suffix and ignores case, so "System.Int32" gives int. Unknown names give
-        /// string. Check order matters when one name ends with another.
+        /// Ignores case and matches names in two ways. CLR names match by suffix, so that a
+        /// namespace may stand in front: "System.Int32" gives int. C# keywords and SQL names that
+        /// are no such suffix, for example "bool" or "numeric", must be the whole text, so
+        /// "alphanumeric" is not taken for "numeric". Unknown names give string. Check order
+        /// matters when one name ends with another, as "bigint" does with "Int". The accepted
+        /// names are listed at <see cref="DataType"/>; keep that list in step with these checks.
         /// </summary>
         private static Type GetType(string dataTypeName)
         {
@@ -141,12 +178,23 @@
             {
                 return typeof(short);
             }
+            if (dataTypeName.Equals("short", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(short);
+            }
             // "Integer" is tested before "Int", but neither shadows the other, because "Integer"
             // does not end with "Int".
             if (dataTypeName.EndsWith("Integer", StringComparison.OrdinalIgnoreCase))
             {
                 return typeof(int);
             }
+            // "bigint" does end with "Int", so it has to be tested first. Otherwise it would give
+            // int, which is too narrow for its values.
+            if (dataTypeName.Equals("bigint", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(long);
+            }
+            // "smallint" and "tinyint" are matched here as well and give int.
             if (dataTypeName.EndsWith("Int", StringComparison.OrdinalIgnoreCase))
             {
                 return typeof(int);
@@ -161,6 +209,10 @@
             {
                 return typeof(int[]);
             }
+            if (dataTypeName.Equals("int[]", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(int[]);
+            }
             if (dataTypeName.EndsWith("Long", StringComparison.OrdinalIgnoreCase))
             {
                 return typeof(long);
@@ -170,6 +222,10 @@
                 return typeof(long);
             }
             if (dataTypeName.EndsWith("Int64[]", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(long[]);
+            }
+            if (dataTypeName.Equals("long[]", StringComparison.OrdinalIgnoreCase))
             {
                 return typeof(long[]);
             }
@@ -197,11 +253,25 @@
                 // because it does not end with "Date".
                 return typeof(Date);
             }
+            if (dataTypeName.Equals("datetime2", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(DateTime);
+            }
             if (dataTypeName.EndsWith("TimeSpan", StringComparison.OrdinalIgnoreCase))
             {
                 return typeof(TimeSpan);
             }
+            // SQL "time" is a time of day without a date.
+            if (dataTypeName.Equals("time", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(TimeSpan);
+            }
             if (dataTypeName.EndsWith("Single", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(float);
+            }
+            // SQL "real" is the single-precision type, so it goes with "Single", not "Float".
+            if (dataTypeName.Equals("real", StringComparison.OrdinalIgnoreCase))
             {
                 return typeof(float);
             }
@@ -218,14 +288,34 @@
             {
                 return typeof(decimal);
             }
+            if (dataTypeName.Equals("numeric", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(decimal);
+            }
+            if (dataTypeName.Equals("money", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(decimal);
+            }
             if (dataTypeName.EndsWith("Boolean", StringComparison.OrdinalIgnoreCase))
             {
                 return typeof(bool);
             }
+            if (dataTypeName.Equals("bool", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(bool);
+            }
+            if (dataTypeName.Equals("bit", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(bool);
+            }
             if (dataTypeName.EndsWith("Guid", StringComparison.OrdinalIgnoreCase))
             {
                 return typeof(Guid);
             }
+            if (dataTypeName.Equals("uniqueidentifier", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(Guid);
+            }
             if (dataTypeName.EndsWith("JArray", StringComparison.OrdinalIgnoreCase))
             {
                 return typeof(JArray);
@@ -238,7 +328,8 @@
             {
                 return typeof(XElement);
             }
-            // Any name with no matching suffix, including an empty one, is typed as string.
+            // Any text that matches neither a suffix nor a whole name above, including an empty
+            // one, is typed as string.
             return typeof(string);
         }
     }
